The style library registry treats one folder as several depending on how it arrives. Choosing the same user folder twice lists it twice in the picker, and a failed add still hands the picker an empty entry. Looking up a library with a trailing separator or a relative path finds nothing, although adding accepts those spellings, and a drive root loses its separator when added. A project name should list a given folder once, with a repeated add returning the existing entry. Lookup should accept every spelling that adding accepts, and the picker should gain only genuinely new entries.

The registry keeps two lists: every known library, and the map from project names to folders. The first is already protected against repeats, because AddNamedStyleLibrary asks GetStyleLibrary before it constructs a StyleLibrary. The second has no such protection. After the all list is settled, a new StyleLibraryNameMapItem is always created and always inserted or added, whatever the map already holds.

The user path makes this visible. AddNamedUserStyleLibrary always uses the same localized name, adds the folder under it, and passes the result to StyleLibraryComboBox.AddStyleLibrary without looking at it. The form calls it with the folder chosen in the open dialog, so picking a folder that is already there is an ordinary thing to do. Each time, the map and the picker should each gain another entry that a user cannot tell from the first.

Take a user who chooses C:\Styles twice. Under the present lines the first call puts one library in the all list and one item in the map. The second call finds the library, skips the construction, and still creates a second item with the same name and path. With the new lines the second call finds the item made by the first, returns that same object, and leaves both the map and the picker alone.

The second weakness is that the two public entry points disagree about what a path is. Adding resolves to a full path and trims the trailing separator. GetStyleLibrary compares the raw string it receives, ignoring case only. So after adding C:\Styles\, which is stored as C:\Styles, a lookup of C:\Styles\ compares two strings of different length and returns null. The old comment beside the normalization promises that the library is found however it was typed, but that holds only for paths that come in through the add.

The trimming itself also goes wrong at a root. For D:\ the full path is D:\ and TrimEnd leaves D:, which on Windows means the current directory on that drive and not its root. A registry whose key is the folder cannot afford that, so the shared normalization compares the trimmed length with the length of Path.GetPathRoot and returns the root when trimming has cut into it. For D:\ that is two characters against three, so D:\ survives. For C:\Styles\ the trimmed form is longer than the root and is used as before.

I put that rule in one private method, NormalizeLibraryPath, and call it from both the add and the lookup. The alternative is to ask callers to normalize before they look something up, but the add already does this for them, and every caller would need to know the root exception. The add keeps writing the normalized path back through its ref parameter, as it does today. The lookup works on a local variable, so the caller's string stays untouched.

Normalizing inside the lookup introduces a new way to fail. Path.GetFullPath throws on a string it cannot resolve, whereas today such a string simply matches nothing and gives null. I catch the failure there and return null, because a path that cannot be resolved cannot name a registered folder. The explicit exceptions for null and for an empty string come first and stay. In the add, normalization still sits before the try block, so a malformed path raises there just as it does now.

To recognise a repeated entry I need the name and folder behind each item in the map. Reading them back from StyleLibraryNameMapItem would tie this class to whatever that type exposes and to how it may change its values later. Instead I keep a small private record per listed item, holding the project name, the normalized path and the item. It is scanned linearly, like the library list, which is reasonable for the handful of libraries an application of this kind probably has.

A hashtable with a combined key is the other candidate. It would need its own idea of case folding for paths, and that could drift from the string.Compare call the lookup uses. With IsSamePath shared by both scans, a folder that counts as known in one list counts as known in the other. Project names are compared exactly, so two names differing in case remain two entries, and one folder may still appear under several project names.

StyleLibraryNameMap hands out the live ArrayList, so outside code can remove an item from it. A record pointing to an item that is no longer in the map must not block a fresh add, so FindNamedItem also requires that the map still contains the item. The record is written after the item has gone into the map, at the end of the method. If loading the default name throws before that point, no record is left for something that was never listed.

The user method must know whether the item it gets back is new, because returning an existing item alone would only move the duplicate from the map to the picker. Comparing the map count before and after would work but says little about its purpose. I move the body into a private RegisterNamedStyleLibrary with an out flag and let AddNamedStyleLibrary call it with the same signature as before, so the call in Program compiles unchanged.

The same flag settles the failed add. Today a folder that exists but cannot be turned into a library gives null, and the old comment admits that this null still goes to the combo box. The flag is false in that case, so the picker is not called and the method just returns null. Since it is also false for an existing entry, a single condition covers both situations.

One consequence needs checking in the form. If it selects the last picker entry after a user add, choosing a known folder would now select whatever happens to be last. The form ignores the returned item at that call, so probably nothing there breaks, but the returned object is the right thing to select if that behaviour is wanted. The order of the map does not change: the default name still goes to index 0 and everything else to the end.

Tests should add a user folder twice, the second time with a trailing separator, and expect the same object back, one map entry and one picker entry. Another should add the folder under a second project name and expect a separate item but a single library. For the lookup I want a trailing separator and a relative spelling to find the library, an unresolvable string to give null, and the caller's variable to be unchanged afterwards. A root path should come back from the add with its separator, provided the root is acceptable as a library on the test machine.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static registry of the known style libraries, the project name map, resources and icons
-    /// shared by the application.
+    /// shared by the application. A folder is registered once however its path is typed, and each
+    /// project name lists a folder at most once.
     /// </summary>
     public class StyleManager
     {
@@ -20,6 +21,8 @@
 		private static OpenDialog _openDialog;
 		private static ArrayList _styleLibraryNameMap;
 		private static ArrayList _allStyleLibraries;
+		// one NamedEntry per item put in _styleLibraryNameMap, used to recognize repeated adds
+		private static ArrayList _namedEntries;
 		private static ImageList _icons;
 
 		// Static constructor
@@ -31,6 +34,7 @@
 			_openDialog = new OpenDialog();
 			_styleLibraryNameMap = new ArrayList();
 			_allStyleLibraries = new ArrayList();
+			_namedEntries = new ArrayList();
 			// one 16 x 16 icon per style collection type, in the order of StyleLibraryInfo.IconIndex
 			_icons = new ImageList();
 			_icons.Images.AddStrip((System.Drawing.Image)_iconResources.GetObject("StyleCollectionIcons"));
@@ -60,15 +64,29 @@
 
 		// Static methods
 
+		/// <summary>
+		/// Lists a style library folder under a project name. Returns the existing item when the
+		/// project already lists that folder, and null when the library cannot be added.
+		/// </summary>
 		public static StyleLibraryNameMapItem AddNamedStyleLibrary(ref string theProjectName, ref string theStyleLibraryPath)
 		{
+			bool isNew;
+			return RegisterNamedStyleLibrary(ref theProjectName, ref theStyleLibraryPath, out isNew);
+		}
+
+		/// <summary>
+		/// Does the work of AddNamedStyleLibrary; isNew is true only when an item was put in the map.
+		/// </summary>
+		private static StyleLibraryNameMapItem RegisterNamedStyleLibrary(ref string theProjectName, ref string theStyleLibraryPath, out bool isNew)
+		{
+			isNew = false;
+
 			// validate incoming name and path strings
 			if (theProjectName == null | theStyleLibraryPath == null | theProjectName == "" | theStyleLibraryPath == "") {
 				return null;
 			}
-			// Normalized to full path without trailing separator so the case-insensitive lookup in
-			// GetStyleLibrary finds the same library however it was typed.
-			theStyleLibraryPath = Path.GetFullPath(theStyleLibraryPath).TrimEnd(Path.DirectorySeparatorChar);
+			// Same normal form as in GetStyleLibrary; the caller gets it back through the ref.
+			theStyleLibraryPath = NormalizeLibraryPath(theStyleLibraryPath);
 
 			// setup a style library info
 			StyleLibraryNameMapItem styleLibItem = null;
@@ -83,6 +101,12 @@
 			}
 			catch (Exception) {
                 return null;
+			}
+
+			// the project may list this folder already, then that item is the answer
+			styleLibItem = FindNamedItem(theProjectName, theStyleLibraryPath);
+			if (styleLibItem != null) {
+				return styleLibItem;
 			}
 
 			// create the map item
@@ -102,9 +126,17 @@
 			else {
 				_styleLibraryNameMap.Add(styleLibItem);
 			}
+
+			// remember what the item stands for, now that it is in the map
+			_namedEntries.Add(new NamedEntry(theProjectName, theStyleLibraryPath, styleLibItem));
+			isNew = true;
 			return styleLibItem;
 		}
 
+		/// <summary>
+		/// Lists an existing folder as a user style library and shows it in the combo box, unless it
+		/// is listed already. Returns null when the folder cannot be added.
+		/// </summary>
 		public static StyleLibraryNameMapItem AddNamedUserStyleLibrary(ref string theStyleLibraryPath)
 		{
 			// validate incoming path string
@@ -120,19 +152,21 @@
 			string name = SafeLoadString(ref resourceName, ref item0, ref item1, ref item2);
 
 			// add it in
-			StyleLibraryNameMapItem result = default(StyleLibraryNameMapItem);
-			// May return null, and that null is still passed to the combo box.
-			result = StyleManager.AddNamedStyleLibrary(ref name, ref theStyleLibraryPath);
-
-			// add it to the combo box
-			StyleLibraryComboBox.AddStyleLibrary(ref result);
+			bool isNew;
+			StyleLibraryNameMapItem result = RegisterNamedStyleLibrary(ref name, ref theStyleLibraryPath, out isNew);
+
+			// add it to the combo box, but neither a failed add nor an item listed before
+			if (isNew) {
+				StyleLibraryComboBox.AddStyleLibrary(ref result);
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Throws on null or empty path; returns null when no registered library matches, comparing
-		/// paths without regard to case.
+		/// Throws on null or empty path; returns null when no registered library matches or the path
+		/// cannot be resolved. Paths are compared in their normal form without regard to case; the
+		/// caller's string is left as it is.
 		/// </summary>
 		public static StyleLibrary GetStyleLibrary(ref string theStyleLibraryPath)
 		{
@@ -144,9 +178,18 @@
 				throw new ArgumentException();
 			}
 
+			// a path that cannot be resolved names no registered library
+			string libraryPath;
+			try {
+				libraryPath = NormalizeLibraryPath(theStyleLibraryPath);
+			}
+			catch (Exception) {
+				return null;
+			}
+
 			// look through all styles to see which one has this path
 			foreach (StyleLibrary styleLibrary in _allStyleLibraries) {
-				if (string.Compare(styleLibrary.Path, theStyleLibraryPath, true) == 0) {
+				if (IsSamePath(styleLibrary.Path, libraryPath)) {
 					return styleLibrary;
 				}
 			}
@@ -159,6 +202,51 @@
             return Utilities.SafeLoadString(ref resources, ref strName, ref item0, ref item1, ref item2);
 		}
 
+		// Full path without trailing separator, except that a root keeps its own: "D:" alone would
+		// mean the current directory of that drive.
+		private static string NormalizeLibraryPath(string thePath)
+		{
+			string fullPath = Path.GetFullPath(thePath);
+			string root = Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+			if (trimmed.Length < root.Length) {
+				return root;
+			}
+			return trimmed;
+		}
+
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			return string.Compare(firstPath, secondPath, true) == 0;
+		}
+
+		// Expects a normalized path. Items taken out of the public map since do not count.
+		private static StyleLibraryNameMapItem FindNamedItem(string theProjectName, string theStyleLibraryPath)
+		{
+			foreach (NamedEntry entry in _namedEntries) {
+				if (entry.ProjectName == theProjectName && IsSamePath(entry.LibraryPath, theStyleLibraryPath) && _styleLibraryNameMap.Contains(entry.Item)) {
+					return entry.Item;
+				}
+			}
+			return null;
+		}
+
+		// The project name and normalized folder a map item was created for
+
+		private class NamedEntry
+		{
+			public readonly string ProjectName;
+			public readonly string LibraryPath;
+			public readonly StyleLibraryNameMapItem Item;
+
+			public NamedEntry(string projectName, string libraryPath, StyleLibraryNameMapItem item)
+			{
+				ProjectName = projectName;
+				LibraryPath = libraryPath;
+				Item = item;
+			}
+		}
+
 	}
 
 }
